The grey behind areas that have no content in the activity view is fixed at #f0f0f0 and written out separately for the summary, the RACI block, the inputs, the templates/guides and the outputs. On a page with a different theme the empty areas look out of place, and the host cannot change them.

Let the host choose this color through a string property named EmptyAreaColor, given as six hex digits with or without "#". A new color should show immediately in areas already painted as empty. Null or empty text restores today's grey, which remains the default; malformed colors are rejected.

Each area setter paints its area white when there is a value and grey when there is none. The grey is always built the same way: the literal "#f0f0f0" loses its first character and goes through GetColorFromHexString into a new SolidColorBrush. That expression stands twice in the Summary setter, for the text box and its scroll viewer, and once each for RACIScrollViewer, InputScrollViewer, TempGuidScrollViewer and OutputScrollViewer. Nothing outside these lines can influence it, so a host with another page background has no means of matching it.

The natural place for the choice is the control itself, because it alone decides when an area counts as empty. I add a public string property, EmptyAreaColor, next to GetColorFromHexString. A string suits the way the color is written here already, and it lets a host pass on a configured value without building a Color first. The method expects six digits without a leading '#', so the property removes one '#' if it is there and accepts bare digits as well.

The main question is what happens when the color is set after the areas are painted. If the property only stored a value for the setters to read later, the result would depend on the order of assignments: an empty summary loaded first would keep the old grey until its next assignment. Repainting by asking each area whether it is empty would need extra state, since the three token lists arrive through methods and not through readable properties.

One shared brush avoids both problems. All empty areas take the same _emptyAreaBrush instance, and assigning its Color changes every element that currently uses it as Background. Filled areas keep receiving their own new white brush, so the shared one never touches them. The brush belongs to the control instance and is not static, so two controls on one page can carry different colors. Only the default Color value is static, and it is a plain struct.

The brush is also the only place where the current color lives. The getter formats its R, G and B back into text, so there is no second field that could disagree with what is on screen. The price is a normalized reading: setting "F5F5DC" reads back as "#f5f5dc". I think that is acceptable and worth stating in the property's summary comment. Before any assignment the getter returns "#f0f0f0".

Two inputs show the effect. Today an empty Summary gives both summary elements R=240, G=240, B=240, whatever the host wants, and with the property untouched the new lines give the same three values. If the host sets EmptyAreaColor to "#1a2b3c", the shared brush becomes R=26, G=43, B=60; an empty summary painted before that assignment changes at once, and one painted after it gets the same color. A summary with text stays white in both cases.

Malformed input needs a decision because the value now comes from outside, where previously it was a literal. GetColorFromHexString reads only the first six characters, so "#80f0f0f0", meant as a color with alpha, would quietly turn into 80f0f0. I therefore require exactly six digits after the optional '#' and throw ArgumentException for any other length, which also covers the short form "#fff". Six characters that are not hex, such as "zzzzzz", fail in the conversion with FormatException. Both happen before the brush is assigned, so a rejected value leaves the previous color in place. Null or empty text is not an error: it returns to the default, which is convenient for a host whose setting is blank.

Existing callers need no change. LayoutRoot.cs assigns Summary and the RACI fields and calls SetInputs and SetTemplatesGuides, including with string.Empty, and all of those members keep their signatures. GetColorFromHexString also stays public and unaltered. The comment in the Summary setter does have to change, because it explains a Substring(1) call that is no longer there.

One limit remains. An area whose setter has never run does not hold the shared brush and keeps whatever background the XAML gives it. If the markup has its own grey, it probably stays visible until the first assignment; that still has to be checked against the XAML. I leave it alone, since painting every area up front would alter how a fresh control looks.

A test should pin down the default first: with nothing set, an empty value in each of the five areas gives F0F0F0 and the property reads "#f0f0f0". Next, setting a color after an empty Summary and an empty SetInputs must change both backgrounds without a new assignment, while a filled area stays white. Then come the forms with and without '#', the return to grey on null and on empty text, and the failures for "#fff", "#80f0f0f0" and "zzzzzz", each followed by a check that the earlier color is still in force. A second control instance should keep its own color throughout.

@@ -31,8 +31,7 @@
             {
                 SummaryTextBox.Load(value);
                 // A null or empty summary paints both the text box and its scroll viewer in the
-                // fallback color. Substring(1) strips the '#' because GetColorFromHexString
-                // expects bare hex digits.
+                // fallback color, see EmptyAreaColor.
                 if (!string.IsNullOrEmpty(value))
                 {
                     SummaryTextBox.Background = new SolidColorBrush(Colors.White);
@@ -40,8 +39,8 @@
                 }
                 else
                 {
-                    SummaryTextBox.Background = new SolidColorBrush(GetColorFromHexString("#f0f0f0".Substring(1)));
-                    SummaryScrollViewer.Background = new SolidColorBrush(GetColorFromHexString("#f0f0f0".Substring(1)));
+                    SummaryTextBox.Background = _emptyAreaBrush;
+                    SummaryScrollViewer.Background = _emptyAreaBrush;
                 }
             }
         }
@@ -97,6 +96,43 @@
             {
                 InformTextBlock.Text = value;
                 IsRACIFieldEmpty();
+            }
+        }
+
+        // Fallback color (#f0f0f0) of empty areas until the host chooses another one.
+        private static readonly Color DefaultEmptyAreaColor = Color.FromArgb(0xFF, 0xF0, 0xF0, 0xF0);
+
+        // Every empty area of this control is painted with this one brush, so changing its color
+        // repaints all of them at once. Filled areas get a white brush of their own.
+        private readonly SolidColorBrush _emptyAreaBrush = new SolidColorBrush(DefaultEmptyAreaColor);
+
+        /// <summary>
+        /// Background color of areas without content, as six hex digits with or without a leading
+        /// '#'. A null or empty string restores the default color. The value is read back in lower
+        /// case with a leading '#'.
+        /// </summary>
+        public string EmptyAreaColor
+        {
+            get
+            {
+                Color color = _emptyAreaBrush.Color;
+                return string.Format("#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _emptyAreaBrush.Color = DefaultEmptyAreaColor;
+                    return;
+                }
+
+                string digits = value[0] == '#' ? value.Substring(1) : value;
+                // GetColorFromHexString ignores characters past the sixth, so a color with an
+                // alpha channel would be misread without this check.
+                if (digits.Length != 6)
+                    throw new ArgumentException(string.Format("Color must have six hex digits {0}", value), "value");
+
+                _emptyAreaBrush.Color = GetColorFromHexString(digits);
             }
         }
 
@@ -173,7 +209,7 @@
             if (!(string.IsNullOrEmpty(Responsible) && string.IsNullOrEmpty(Accountable) && string.IsNullOrEmpty(Consult) && string.IsNullOrEmpty(Inform)))
                 RACIScrollViewer.Background = new SolidColorBrush(Colors.White);
             else
-                RACIScrollViewer.Background = new SolidColorBrush(GetColorFromHexString("#f0f0f0".Substring(1)));
+                RACIScrollViewer.Background = _emptyAreaBrush;
         }
 
         // Generic function to make an Inputs,Templates and Outputs wrap panels.
@@ -378,7 +414,7 @@
             if (!string.IsNullOrEmpty(value))
                 InputScrollViewer.Background = new SolidColorBrush(Colors.White);
             else
-                InputScrollViewer.Background = new SolidColorBrush(GetColorFromHexString("#f0f0f0".Substring(1)));
+                InputScrollViewer.Background = _emptyAreaBrush;
             CreateElementFromTokenStringAddToPanel(value, InputTextWrapPanel);
         }
 
@@ -387,7 +423,7 @@
             if (!string.IsNullOrEmpty(value))
                 TempGuidScrollViewer.Background = new SolidColorBrush(Colors.White);
             else
-                TempGuidScrollViewer.Background = new SolidColorBrush(GetColorFromHexString("#f0f0f0".Substring(1)));
+                TempGuidScrollViewer.Background = _emptyAreaBrush;
             
             CreateElementFromTokenStringAddToPanel(value, TemplatesGuidesWrapPanel);
         }
@@ -397,7 +433,7 @@
             if (!string.IsNullOrEmpty(value))
                 OutputScrollViewer.Background = new SolidColorBrush(Colors.White);
             else
-                OutputScrollViewer.Background = new SolidColorBrush(GetColorFromHexString("#f0f0f0".Substring(1)));
+                OutputScrollViewer.Background = _emptyAreaBrush;
 
             CreateElementFromTokenStringAddToPanel(value, OutputsWrapPanel);
         }
